Checking whether one scanned code is ignored means reading the whole ignored list, with user names and sorting, while a sale is waiting. That cost grows with every code the shop ignores. Callers should be able to ask `IsIgnored(code)` and get a yes or no for that code alone, with surrounding spaces disregarded as they are when a code is ignored. Saving the operator's decision about a code should also cost the database no more commits than it needs, and ignoring a code should take effect completely or not at all. The existing lists keep their contents and order.

The expensive moment here is the one where a customer is standing at the till. The sale meets a code it cannot resolve and first has to know whether that code is ignored. The only way to learn this is `Ignored()`, and the main window does call it that way: it takes the whole list and runs `Any` over it, comparing `Code` with the scanned one.

For that yes or no, `Ignored()` selects every row of `ignored_codes`, left-joins `users` for a display name, orders by code, and has Dapper build an `IgnoredCode` object per row. With 500 ignored codes, a scan of "3800000000017" that is not among them creates 500 objects with their strings, and the caller then compares all 500 before answering no. The name, note and time are never looked at. The work grows with the table, although the question is always about one key.

So I want a method that asks the database exactly that question. `IsIgnored` runs `SELECT EXISTS` over `ignored_codes` with the code as a parameter, and reads one integer back. `Ignore` writes with `INSERT OR REPLACE` and relies on it to overwrite an earlier entry for the same code, so there is probably a unique key on `code`. If so, the lookup is an index probe; if that key were missing, it would still be a scan, but without the join, the sort or the objects. The schema is worth a glance to confirm it.

I considered making `Ignored()` itself cheaper and leaving it at that. It cannot go far: the admin panel uses the same method for its list, so the user name, the note and the order have to stay. Remembering the ignored codes in memory does not suit either, because the main window constructs a new repository for each check, and a remembered set would have to follow every `Ignore` and `Unignore` made through other instances. A direct lookup has nothing to go stale.

Trimming needs a decision. `Ignore` stores `code.Trim()`, so `IsIgnored` trims as well and asks with the stored form of the key. This differs slightly from the caller's present comparison: with "777" ignored, a scanned "777 " fails the string equality today, and `IsIgnored("777 ")` answers true. I think that is the right answer, since ignoring "777 " would have stored "777" in the first place, but whoever moves the main window over to the new method should know about it.

The new method does not help the sale until the main window calls it, and that is a follow-up in another file. Until then `Ignored()` remains on the scan path, so its small waste is worth removing too. Dapper's `Query` buffers by default and already holds its rows in a `List<T>`; `ToList()` then copies that list into a second one. `AsList()` returns the existing list when there is one. The contents and order are the same, and each call still gets a list of its own. `Pending()` has the same copy and gets the same treatment, after which nothing here needs `System.Linq`.

The other half of the path is saving what the operator decides. `Ignore` sends two statements in one `Execute` with no transaction around them. These are SQLite statements, and SQLite commits each one separately when no transaction is open. If the code is pending, that makes two commits, each of which may have to wait for the disk. Take `Ignore("777", 1)` with "777" pending: the insert commits first, then the delete commits. Under one transaction both changes reach the disk together, in a single commit.

I should not overstate this. When "777" is not pending, the delete matches nothing and there is little for a second commit to write, so the saving is real mainly for codes that were put off earlier and are settled later. It costs nothing to have it in both cases, though, and the ignore path then works the same way the attach path does.

`Link` already uses one transaction, but it issues the item statement and the delete as two Dapper calls, each building its own command and binding its own parameters. `Ignore` shows that several statements in one command text are fine with this provider. So I put the common shape into one private helper, `Settle`: it opens a connection, begins a transaction, runs the decision statement followed by the removal from `unknown_codes`, and commits. `Ignore` and both item-writing branches of `Link` go through it, and all they supply is the statement and its arguments.

One branch of `Link` has no item statement at all: a parametric code with `setItemCode` false. Today `MarkNewItem("2012345", true, 7, 1)` begins a transaction, deletes the pending row and commits. A lone delete is already atomic, so that branch can run it directly and skip the explicit begin and commit. The end state is identical, with "2012345" gone from pending and item 7 untouched.

Failure behaviour deserves care, because the transaction in `Ignore` changes it. At present, if the delete fails after the insert has committed, the code is ignored and still pending at the same time. With `Settle`, the exception still reaches the caller, but disposing the uncommitted transaction undoes the insert as well, so the code simply stays where it was. For `Link` nothing changes here: a failing item statement throws before the delete runs and the transaction rolls back, just as it does now.

Parameters are the last thing I check. `Settle` takes its arguments as `object`, and Dapper works from the runtime type, so the anonymous objects behave as before. Every argument object must carry a `code` property already trimmed, since the shared delete matches on it; both callers do that, and the helper's comment should say so. The statement texts are literals in this class, so the set of distinct commands Dapper caches stays small and fixed. The overview comment at the top also needs to describe the shared step.

Tests should pin down the new question and the moves. After `Ignore(" 777 ", 1)`, `IsIgnored("777")` and `IsIgnored("777 ")` are true, `IsIgnored("778")` is false, and after `Unignore("777", 1)` the first is false again. A recorded code that is then ignored must be in `Ignored()` and absent from `Pending()`. For items, attaching a non-parametric code twice should leave one barcode, and a parametric code passed to `MarkNewItem` should leave pending without adding a barcode. The existing calls keep their signatures, so the panel and the window should compile unchanged.

@@ -2,13 +2,14 @@
  * Tracks codes that a sale could not resolve. Pending codes sit in unknown_codes, one row per
  * trimmed code with a counter. Ignored codes sit in ignored_codes. Record upserts a pending row,
  * and Ignore moves a code from pending to ignored. Attach and MarkNewItem both go through Link,
- * which writes the code to the item and drops the pending row in one transaction. Each method
- * opens its own connection from Db, and every timestamp comes from Now.
+ * which writes the code to the item. Ignore and Link hand their statement to Settle, which runs it
+ * and drops the pending row with one command and one commit. IsIgnored answers for a single code
+ * and is the one to ask during a sale; Ignored reads the whole list. Each operation opens its own
+ * connection from Db, and every timestamp comes from Now.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Dapper;
 using Torvetia.Core.Models;
 
@@ -29,6 +30,16 @@
         /// by time; the ORDER BY on last_utc in Pending relies on this.
         /// </summary>
         private static string Now => DateTime.UtcNow.ToString("o");
+
+        /// <summary>Пренебрегнат ли е точно този код; за проверка по време на продажба.</summary>
+        public bool IsIgnored(string code)
+        {
+            // One key is looked up, with no join, no sorting and no row objects, so the cost does
+            // not follow the length of the ignored list. Trimmed like the key that Ignore stores.
+            using (IDbConnection c = Db.Open())
+                return c.ExecuteScalar<int>("SELECT EXISTS (SELECT 1 FROM ignored_codes WHERE code = @code)",
+                    new { code = code.Trim() }) != 0;
+        }
 
         /// <summary>Записва кода за по-късно; повторен код само се преброява.</summary>
         public void Record(string code, bool parametric, int userId, string context)
@@ -51,7 +62,7 @@
             using (IDbConnection c = Db.Open())
                 return c.Query<UnknownCode>("SELECT k.code AS Code, k.parametric AS Parametric, k.count AS Count, k.last_utc AS LastLocal, " +
                                             "u.display_name AS UserName, k.context AS Context FROM unknown_codes k LEFT JOIN users u ON u.id = k.user_id " +
-                                            "ORDER BY k.last_utc DESC").ToList();
+                                            "ORDER BY k.last_utc DESC").AsList();
         }
 
         /// <summary>
@@ -63,22 +74,26 @@
                 return c.ExecuteScalar<int>("SELECT COUNT(*) FROM unknown_codes");
         }
 
+        /// <summary>
+        /// The whole list with user names, ordered by code, for showing on screen. To test one code
+        /// use IsIgnored, which does not read the list.
+        /// </summary>
         public IReadOnlyList<IgnoredCode> Ignored()
         {
+            // Query has already buffered the rows in a List; AsList returns it without a copy.
             using (IDbConnection c = Db.Open())
                 return c.Query<IgnoredCode>("SELECT g.code AS Code, g.utc AS Local, u.display_name AS UserName, g.note AS Note " +
-                                            "FROM ignored_codes g LEFT JOIN users u ON u.id = g.user_id ORDER BY g.code").ToList();
+                                            "FROM ignored_codes g LEFT JOIN users u ON u.id = g.user_id ORDER BY g.code").AsList();
         }
 
         /// <summary>Продажбата спира да пита за кода; от чакащите той излиза.</summary>
         public void Ignore(string code, int userId, string note = null)
         {
             // INSERT OR REPLACE overwrites an earlier ignore of the same code with the new user,
-            // note and time. The DELETE runs in the same call, so the code stops showing in
-            // Pending.
-            using (IDbConnection c = Db.Open())
-                c.Execute("INSERT OR REPLACE INTO ignored_codes (code, user_id, note, utc) VALUES (@code, @userId, @note, @utc); " +
-                          "DELETE FROM unknown_codes WHERE code = @code", new { code = code.Trim(), userId, note, utc = Now });
+            // note and time. Settle drops the pending row in the same commit, so the code stops
+            // showing in Pending and the disk is written once, not once per statement.
+            Settle("INSERT OR REPLACE INTO ignored_codes (code, user_id, note, utc) VALUES (@code, @userId, @note, @utc)",
+                new { code = code.Trim(), userId, note, utc = Now });
         }
 
         /// <summary>
@@ -115,20 +130,34 @@
         /// </summary>
         private void Link(string code, bool parametric, int itemId, bool setItemCode)
         {
-            // Trimmed once here so all three statements match the key that Record stored.
+            // Trimmed once here so every statement matches the key that Record stored.
             var args = new { code = code.Trim(), itemId };
+            if (setItemCode)
+                Settle("UPDATE items SET code = @code WHERE id = @itemId", args);
+            else if (!parametric)
+                Settle("INSERT INTO item_barcodes (item_id, barcode) SELECT @itemId, @code WHERE NOT EXISTS (SELECT 1 FROM items " +
+                       "WHERE id = @itemId AND code = @code) AND NOT EXISTS (SELECT 1 FROM item_barcodes WHERE item_id = @itemId AND barcode = @code)",
+                    args);
+            else
+            {
+                // Nothing to write on the item; a lone DELETE is atomic without a transaction.
+                using (IDbConnection c = Db.Open())
+                    c.Execute("DELETE FROM unknown_codes WHERE code = @code", args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement that decides a code and drops its pending row, as one command with one
+        /// commit. The args must carry the trimmed code as "code", because the DELETE matches on it.
+        /// </summary>
+        private void Settle(string decision, object args)
+        {
             using (IDbConnection c = Db.Open())
             using (var tx = c.BeginTransaction())
             {
-                if (setItemCode)
-                    c.Execute("UPDATE items SET code = @code WHERE id = @itemId", args, tx);
-                else if (!parametric)
-                    c.Execute("INSERT INTO item_barcodes (item_id, barcode) SELECT @itemId, @code WHERE NOT EXISTS (SELECT 1 FROM items " +
-                              "WHERE id = @itemId AND code = @code) AND NOT EXISTS (SELECT 1 FROM item_barcodes WHERE item_id = @itemId AND barcode = @code)",
-                        args, tx);
-                c.Execute("DELETE FROM unknown_codes WHERE code = @code", args, tx);
-                // Without this commit, disposing the transaction rolls back both the item change
-                // and the removal from pending.
+                c.Execute(decision + "; DELETE FROM unknown_codes WHERE code = @code", args, tx);
+                // Without this commit, disposing the transaction rolls back both the decision and
+                // the removal from pending.
                 tx.Commit();
             }
         }
